A disaster event can be shown when its disaster starts and then never apply its end effects, because its conditions are judged afresh when the disaster ends. The reverse also happens: an event that was held back at the start can still apply end effects. The end of a disaster should follow what happened at its start, so that players are not left with half-finished disasters.

Today `ShowEvent` and `EndDisaster` each read `evt.ConditionsFulfilled` independently, at two moments that can lie far apart. Nothing carries the first answer over to the second. The comment in `EndDisaster` even admits that an event whose conditions have lapsed skips its end effects although it was shown. Conditions probably depend on game state, and a disaster is just the sort of thing that moves that state, so the two readings can easily disagree.

Take an event whose conditions are true at the start and false at the end. At present it is shown, then `EndDisaster` sees false and the definition's `EndDisaster(_eventEffects)` never runs. With the decision remembered, the stored value is true and the end effects run. Now take false at the start and true at the end. At present nothing is shown, yet the end effects run; with the stored value false, they do not. When both readings agree, the outcome is what it is now.

The obvious alternative is to ask `_eventService` whether the event was shown, as the header comment says is done for definitions with an end callback. I prefer not to, since that probably answers for the whole game and not for this disaster. An event shown during one flood and held back during the next would then wrongly end the second one. A record kept per event, overwritten at every start and dropped at every end, speaks only about the current disaster.

A plain set of shown events would lose one distinction: an event held back at the start, and an event whose start this service never observed. The second could arise if a game is loaded while a disaster is running, which I still have to check. So I keep a boolean per event, and where there is no entry I fall back to the present conditions, which is exactly the current behaviour. The value is stored before the event is shown, in case showing it leads straight to the disaster ending, and it is removed before the end effects run, so that a start triggered by those effects keeps its own fresh entry. Two overlapping disasters of one type would share an entry; whether the game allows that also remains to be checked.

The constructor keeps its signature, so the `AsSingle` container binding for this service needs nothing new, and a single instance is what makes an in-memory record sufficient. The header comment describes the old rule for end effects and has to be corrected along with the code. Tests should pin down the two disagreeing cases above, an end without an observed start with conditions both true and false, and two consecutive disasters where the event is shown in the first but held back in the second, so that a stale answer cannot leak across.

@@ -3,8 +3,8 @@
  * events whose definition type is Disaster and subscribes to the disaster service's triggered and
  * ended streams, both tied to the scene's lifetime. When a disaster starts, each matching event
  * whose conditions hold is shown. When it ends, shown definitions with an end callback for that
- * disaster type run it first, then each matching disaster event whose conditions hold applies its
- * own end effects.
+ * disaster type run it first, then each matching disaster event that was shown at the start applies
+ * its own end effects. If the start was not observed, the event's current conditions decide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
         private readonly IEventService _eventService;
         private readonly IDisasterService _disasterService;
         private readonly IEventEffects _eventEffects;
+
+        // Whether each event was shown when its current disaster started. An entry lives from the
+        // start of the disaster to its end.
+        private readonly Dictionary<IEvent, bool> _shownAtStart = new Dictionary<IEvent, bool>();
 
         [Inject]
         public DisasterEventService(IEventService eventService, IDisasterService disasterService, IEventEffects eventEffects)
@@ -80,7 +84,12 @@
 
         private void ShowEvent(IEvent evt)
         {
-            if (evt.ConditionsFulfilled)
+            // Stored before showing, so the decision is known even if showing the event ends the
+            // disaster right away.
+            bool isShown = evt.ConditionsFulfilled;
+            _shownAtStart[evt] = isShown;
+
+            if (isShown)
             {
                 _eventService.ShowEvent(evt.EventDefinition.Id);
             }
@@ -88,9 +97,18 @@
 
         private void EndDisaster(IEvent evt)
         {
-            // Conditions are checked again at end time, so an event whose conditions no longer
-            // hold skips its end effects even if it was shown at the start.
-            if (evt.ConditionsFulfilled)
+            // The decision made at the start counts, even if the conditions have changed since.
+            // Without an observed start, the current conditions are the best answer available.
+            bool applyEndEffects;
+            if (!_shownAtStart.TryGetValue(evt, out applyEndEffects))
+            {
+                applyEndEffects = evt.ConditionsFulfilled;
+            }
+
+            // Removed before the effects run, so a disaster they trigger keeps its own entry.
+            _shownAtStart.Remove(evt);
+
+            if (applyEndEffects)
             {
                 ((IDisasterEventDefinition)evt.EventDefinition).EndDisaster(_eventEffects);
             }
